Dotted field names that go through parent relations are not always resolved, even when the target column exists. If a parent relation's own name contains a dot, no field behind it can be reached. If one part of the name happens to match a parent relation that leads nowhere, a column with a dotted name on the same table is never considered. Both cases end in InvalidFieldNameException. We want every such name that has a valid reading to resolve. Names that resolve today must keep their meaning, and truly unknown names must fail with the same exception and messages.

Resolving a dotted name starts in Save, which splits it at every dot and hands the parts to SaveColumnInfo. That method walks the parts from left to right. If the current part names a parent relation of the current table, it stores the relation in the slot with the same index and moves on to the parent table. Otherwise it glues the remaining parts back together and looks for a column with that name. Every outcome is either a registered entry or an exception.

The first problem is that a relation is only ever looked up by a single part. Columns get the generous treatment, because the rest of the text is rejoined with its dots, but parent relations do not. A DataRelation name is free text, and something like a schema-qualified name is quite natural for it. Such a relation can exist on the table and still be unreachable through a path, since no single part ever equals its full name.

The second problem is that the walk never reconsiders. Once a part matches a parent relation, the method returns whatever the deeper call gives, and the deeper call throws when it finds no column. The branch that tries the remaining parts as one column name only runs when the part is not a relation at all. So a dotted column on the current table is hidden by any relation that shares its first part, even if that relation leads to a table without the wanted column.

Take an orders table with a parent relation named "Sales.Customer" to a table with a column Name, and ask for "Sales.Customer.Name". At present the parts are Sales, Customer and Name. Sales is not a parent relation, so the code looks for a column called "Sales.Customer.Name", does not find it, and throws with the text テーブルで列が見つかりません。. With the new search, the one-part relation and the column both fail first, then two parts joined as "Sales.Customer" match the relation, and the remaining part Name is found on the parent table. The entry is stored as a single relation.

Now take "Customer.Region.Code", where Customer leads to a table that has both a column "Region.Code" and a parent relation Region, and the regions table has no Code. At present the walk follows Customer and then Region, reaches the last part, and throws 列が見つかりません。. In the new version that attempt fails quietly, Region is taken back off the path, and the customers table is asked for "Region.Code". That succeeds with Customer as the only relation on the path.

The order of the attempts is the part I have to be strict about, because some names have more than one valid reading. Today a relation named by one part wins over a dotted column, and a dotted column is accepted without anyone checking for longer relation names. So at each table I try the one-part relation first, then the rest as a column, and only then relations spanning two or more parts. Any name that resolves now follows exactly the same choices and lands on the same column, because the new readings are only consulted after the old ones have failed.

It is tempting to try all relation lengths in a row and the column last, since that makes a simpler loop. I reject it because it changes results. If a table reached along the path has a column "X.Y.Z" and also a parent relation "X.Y" to a table with Z, the column is chosen today and would silently lose. Trying the column first has the opposite flaw: it would take over names that currently go through a one-part relation. The slightly odd rule that the column is tried only in the first round of the loop is there for this reason, and it deserves a comment.

Backtracking needs a way to say that nothing was found without throwing. I let SaveColumnInfo return 0 in that case. Ordinals are handed out as Count + 1, so the first one is 1 and 0 can never be a real one. Catching InvalidFieldNameException between attempts would also work, but it would use exceptions for ordinary control flow and would make the order of the attempts harder to read. Because the entry is only written once a column has been found, a failed attempt leaves no trace in the map and does not use up a number.

The two failure texts should survive, because they are what a report author probably sees. The old walk stops at its first dead end, and the new search reaches that same dead end first, since it begins with the same choices. Keeping the message of the first failure and ignoring later ones therefore gives the old text for every name that still cannot be resolved. If only one part is left, it is 列が見つかりません。, and otherwise it is テーブルで列が見つかりません。. Save throws it once the whole search has come back empty.

The fixed array of slots no longer fits. It has one slot per part except the last, and each relation sits at the index of its part. If a relation can take two parts, this leaves a hole in the middle, and the climb through parent rows stops at the first null, so it would read from the wrong row. A list that grows with each relation followed and shrinks when one is abandoned has no holes. Forgetting to shrink it would be just as bad: in the Customer example the stale Region would make the climb go one table too far.

With the list, the choice between the two entry kinds becomes direct: one relation is stored by itself, and anything longer is stored as the full path. Today the dotted-column branch decides by the number of slots. A name such as "R.A.B.C", with a column "A.B.C" behind R, has three slots and is stored as a nested path with two nulls. It will now be stored as a single relation. The value is the same, because the old climb stops after R anyway.

That leaves the null check in GetParentRowFromDataRowViews without a purpose, since paths are now built only from relations that were really followed. I drop it together with the part of its comment that explains null slots, so that nobody later assumes holes are allowed. The check on resultRow has to stay, because a row without a parent is an ordinary case and still ends the climb with null.

Termination is not a concern, even when a relation points from a table back to itself, because each step consumes at least one part and a relation must leave at least one over for the column. In theory the number of readings grows quickly with the number of dots, but the search only goes deeper where a relation with that exact name exists, so in practice it stays tiny. The command that creates these readers passes in a DataView and is not affected. What a caller can notice is that some names which used to throw now return an ordinal.

Tests should cover both examples above down to the value read from a row, not just the ordinal, because a wrong path would still return a number. They should also pin the precedence: a one-part relation beats a dotted column, and a dotted column beats a relation with a dotted name. A path over two relations where the first has a dotted name guards against holes. Finally, an unknown name should be checked for each of the two messages, followed by a valid name that receives the next ordinal without a gap.

@@ -233,8 +233,9 @@
 
 		/// <summary>
 		/// Tries a column of this table first, then a child relation of this table, then a dotted
-		/// path. A column or relation whose own name contains dots is therefore found before the
-		/// text is split.
+		/// path. A column or child relation of this table whose own name contains dots is therefore
+		/// found before the text is split; dotted names further along a path are left to
+		/// SaveColumnInfo.
 		/// </summary>
 		private Int32 Save(String name)
 		{
@@ -258,96 +259,69 @@
 			}
 			else if(name.IndexOf('.') > -1)
 			{
-				// "Customer.Name" splits into two parts and one relation slot; there is one slot
-				// fewer than parts because the last part names the column.
+				// "Customer.Name" splits into a relation and a column, but either name may hold dots
+				// of its own, so one part is not always one whole name.
 				String[] nameParts = name.Split(new Char[1] { '.' });
-				return this.SaveColumnInfo(nameParts, 0, new DataRelation[nameParts.Length - 1], this.table, name);
+				String failure = null;
+				Int32 ordinal = this.SaveColumnInfo(nameParts, 0, new List<DataRelation>(), this.table, name, ref failure);
+				if(ordinal == 0)
+					throw new InvalidFieldNameException(failure);
+				return ordinal;
 			}
 
 			throw new InvalidFieldNameException("指定項目が DataReader 内に見つかりません");
 		}
 
 		/// <summary>
-		/// Walks nameParts from index i. Whenever a part names a parent relation of currentTable,
-		/// it stores that relation in relations[i] and moves on to the parent table. The last part
-		/// must then be a column of the table reached.
-		/// </summary>
-		private Int32 SaveColumnInfo(String[] nameParts, Int32 i, DataRelation[] relations, DataTable currentTable, String name)
+		/// Finds the column that nameParts describe from index i on and returns its new ordinal, or
+		/// 0 when no reading of the parts leads to a column. relations holds the parent relations
+		/// followed so far, and failure keeps the message of the first dead end.
+		/// </summary>
+		private Int32 SaveColumnInfo(String[] nameParts, Int32 i, List<DataRelation> relations, DataTable currentTable, String name, ref String failure)
 		{
 			OrdinalMapEntry2 entry;
-			String nameStr = nameParts[i];
-			if(i == nameParts.Length - 1)
-			{
-				if(currentTable.Columns.Contains(nameStr))
+			Int32 remaining = nameParts.Length - i;
+			for(Int32 count = 1; count <= remaining; count++)
+			{
+				// A relation must leave at least one part over to name the column.
+				String relationName = String.Join(".", nameParts, i, count);
+				if(count < remaining && currentTable.ParentRelations.Contains(relationName))
 				{
-					// Two parts means exactly one relation, as in "Customer.Name", which is stored
-					// with relations[0]; longer paths keep the whole array.
-					if(nameParts.Length == 2)
+					DataRelation parentRelation = currentTable.ParentRelations[relationName];
+					relations.Add(parentRelation);
+					Int32 ordinal = this.SaveColumnInfo(nameParts, i + count, relations, parentRelation.ParentTable, name, ref failure);
+					if(ordinal > 0)
+						return ordinal;
+					// This relation led nowhere, so it must not stay in the path.
+					relations.RemoveAt(relations.Count - 1);
+				}
+
+				// The remaining parts are tried as one column name after the one-part relation and
+				// before relations with dotted names. This order decides ambiguous names.
+				if(count > 1)
+					continue;
+				String columnName = String.Join(".", nameParts, i, remaining);
+				if(currentTable.Columns.Contains(columnName))
+				{
+					// A single relation is stored by itself; longer paths are stored whole.
+					if(relations.Count == 1)
 					{
-						entry = new OrdinalMapEntry2(OrdinalMapKind.FieldWithSingleRelation, currentTable.Columns[nameStr], null, relations[0], name);
+						entry = new OrdinalMapEntry2(OrdinalMapKind.FieldWithSingleRelation, currentTable.Columns[columnName], null, relations[0], name);
 					}
 					else
 					{
-						entry = new OrdinalMapEntry2(OrdinalMapKind.FieldWithNestedRelations, currentTable.Columns[nameStr], relations, null, name);
+						entry = new OrdinalMapEntry2(OrdinalMapKind.FieldWithNestedRelations, currentTable.Columns[columnName], relations.ToArray(), null, name);
 					}
 					this.ordinalMap[this.ordinalMap.Count + 1] = entry;
 					return this.ordinalMap.Count;
 				}
 				else
 				{
-					throw new InvalidFieldNameException("列が見つかりません。");
+					if(failure == null)
+						failure = remaining == 1 ? "列が見つかりません。" : "テーブルで列が見つかりません。";
 				}
 			}
-
-			DataRelation parentRelation;
-
-			Int32 nextIndex;
-			if(currentTable.ParentRelations.Contains(nameStr))
-			{
-				parentRelation = currentTable.ParentRelations[nameStr];
-				relations.SetValue(parentRelation, i);
-				nextIndex = i + 1;
-				DataTable parentTable = parentRelation.ParentTable;
-				return this.SaveColumnInfo(nameParts, nextIndex, relations, parentTable, name);
-			}
-			else
-			{
-				// When the part is not a parent relation, the remaining parts are rejoined with
-				// dots and looked up as one column name. For parts R, A, B at i = 1 this gives
-				// "A.B", and the unfilled relation slots stay null.
-				String columnName = "";
-				for(; i < nameParts.Length; i++)
-				{
-					if(i == nameParts.Length - 1)
-					{
-						columnName += nameParts[i];
-					}
-					else
-					{
-						columnName = columnName + nameParts[i] + ".";
-					}
-				}
-				if(currentTable.Columns.Contains(columnName))
-				{
-					// Here the choice follows the slot count: parts R, A, B give two slots, so
-					// only relations[0] is kept.
-					if(relations.Length == 2)
-					{
-						entry = new OrdinalMapEntry2(OrdinalMapKind.FieldWithSingleRelation, currentTable.Columns[columnName], null, relations[0], name);
-					}
-					else
-					{
-						entry = new OrdinalMapEntry2(OrdinalMapKind.FieldWithNestedRelations, currentTable.Columns[columnName], relations, null, name);
-					}
-					this.ordinalMap[this.ordinalMap.Count + 1] = entry;
-					return this.ordinalMap.Count;
-				}
-				else
-				{
-					throw new InvalidFieldNameException("テーブルで列が見つかりません。");
-				}
-
-			}
+			return 0;
 		}
 
 		/// <summary>
@@ -430,9 +404,8 @@
 		}
 
 		/// <summary>
-		/// Follows relations in order from row toward its ancestors. A null slot ends the walk and
-		/// returns the row reached so far, and a missing parent returns null. For example, [R1, R2,
-		/// null] climbs two levels and then stops.
+		/// Follows relations in order from row toward its ancestors and returns the row reached by
+		/// the last one. A missing parent returns null. For example, [R1, R2] climbs two levels.
 		/// </summary>
 		private static DataRow GetParentRowFromDataRowViews(DataRow row, DataRelation[] relations)
 		{
@@ -441,8 +414,6 @@
 			for(; i < relations.Length; i++)
 			{
 				DataRelation dataRelation = relations[i];
-				if(dataRelation == null)
-					return resultRow;
 				resultRow = resultRow.GetParentRow(dataRelation);
 				if(resultRow == null)
 					return null;
